The two BIT enums must carry the same numbers, but today each number is typed out twice. BitNormalType and BitNormalNumber repeat the 22 values from 0 to 21, and only a comment asks people to keep them matched. If someone renumbers one list and not the other, a BIT id cast between them names a different test, or no test, and nothing flags it.

The second enum should get its numbers from the first, so they cannot differ. Names and ids must stay exactly as they are now, because they go to and come from the robot.

BitNormalType and BitNormalNumber list the same 22 BIT tests and calibrations, from none = 0 to gsm_activate = 21. Every member of each enum is a hand-written integer literal. The comment on BitNormalType says a value cast between the two names the same test "only while the two lists match". The comment inside BitNormalNumber asks maintainers to keep the list in step. Nothing enforces either statement. The lists only agree because the two columns of numbers happen to be copied the same.

The file already has a cleaner pattern for a second enum that must mirror a first one. UserSettingEepromNames sets each member from the matching EepromParameterId member, for example API_EEPROM_PARAM_ID_ENABLE_GSM = EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_GSM. Its comment points out that a cast between the two keeps the id. BitNormalNumber should be written the same way, with none = BitNormalType.none, test_drive = BitNormalType.test_drive, and so on through gsm_activate = BitNormalType.gsm_activate. Because the project already compiles this form for UserSettingEepromNames, it needs no new construct and no import.

I also thought about the reverse direction, deriving BitNormalType from BitNormalNumber. Manager probably treats BitNormalType as the main list, since it enumerates it with Enum.GetValues. BitNormalNumber exists to name ids for lookups such as Get_bit_error_messages. Making the lookup enum depend on the main one matches that direction. I rejected merging the two enums or dropping one, because other code names both types, and the task is to remove the duplicated numbers, not the duplicated type.

The compiled constants stay identical. BitNormalType keeps its literals, so every BitNormalNumber member still evaluates to 0 through 21 in the same order, with the same names. Enum.GetValues over BitNormalType returns the same 22 values. A name lookup in BitNormalNumber finds the same member with the same number. Nothing the robot sends or receives changes, because the ids on the wire are the same integers.

Here are two examples. Today, (BitNormalNumber)(int)BitNormalType.test_ui is 15, which prints as test_ui in both enums, and the same holds after the change. Now suppose someone later renumbers BitNormalType.test_ui to 22 to make room for something. Under the current lines, BitNormalNumber.test_ui stays 15. Casting 22 into BitNormalNumber then has no name and prints as "22", while 15 still says test_ui even though BitNormalType no longer uses it. Under the new lines, BitNormalNumber.test_ui follows to 22 automatically, and the cast names the same test again.

There is one limit the comments must state honestly. Deriving values does not add names. A test added to BitNormalType still needs its own line in BitNormalNumber before it can be looked up there. So the BitNormalType summary changes from "only while the two lists match" to say that BitNormalNumber takes each value from it, that casts therefore name the same test, and that a new member still needs its line. The comment inside BitNormalNumber changes from asking people to keep the numbers in step to saying where the numbers come from. The gsm_activate comment still calls 21 the highest BIT id, which stays true. I add that the value comes from BitNormalType so the comment reflects the source.

The "22 names and values, 0 to 21" wording in the old BitNormalType summary ties the count to the literals. Once BitNormalNumber derives its values, the count is no longer the point, so the new summary drops it instead of restating it. The separate comments in BitNormalType about none = 0 and about ids 18 to 21 describe only that enum's own literals, and they remain accurate without change.

A test should iterate Enum.GetValues(typeof(RsAPI.BitNormalType)) and assert two things for each value. Casting its int to RsAPI.BitNormalNumber should give the same ToString() text. Enum.IsDefined on BitNormalNumber should hold. That pins both the value agreement and the missing-name case. A second check should assert that BitNormalNumber.gsm_activate casts to 21 and BitNormalNumber.none casts to 0, so the shared range is confirmed explicitly.

@@ -567,8 +567,9 @@
         }
 
         /// <summary>
-        /// Has the same 22 names and values, 0 to 21, as BitNormalNumber below; a value cast from
-        /// one enum to the other names the same test only while the two lists match.
+        /// BitNormalNumber below takes the value of each of its members from the member of the
+        /// same name here, so a value cast from one enum to the other names the same test; a test
+        /// added here still needs its own line there before it can be looked up by name.
         /// </summary>
         public enum BitNormalType
         {
@@ -608,33 +609,34 @@
         public enum BitNormalNumber
         {
             /// <summary>
-            /// Keep this list in step with BitNormalType: both use 0 for none and end at 21.
-            /// </summary>
-            none = 0,
-            calibrate_wire = 1,
-            calibrate_front_wheel = 2,
-            calibrate_battery_voltage = 3,
-            calibrate_tilt = 4,
-            test_drive = 5,
-            test_mow = 6,
-            test_front_wheel_dropoff = 7,
-            test_tilt = 8,
-            test_humidity = 9,
-            test_wire_on = 10,
-            test_wire_off = 11,
-            test_button = 12,
-            test_battery = 13,
-            test_gsm_email = 14,
-            test_ui = 15,
-            test_bluetooth = 16,
-            test_gsm_http = 17,
-            calibration_wire_maximal_signal = 18,
-            calibration_battery_current_1 = 19,
-            calibration_battery_current_2 = 20,
-            /// <summary>
-            /// The highest BIT id, 21.
-            /// </summary>
-            gsm_activate = 21,
+            /// Each member is defined from the BitNormalType member of the same name, as
+            /// UserSettingEepromNames is from EepromParameterId, so the values cannot drift apart.
+            /// </summary>
+            none = BitNormalType.none,
+            calibrate_wire = BitNormalType.calibrate_wire,
+            calibrate_front_wheel = BitNormalType.calibrate_front_wheel,
+            calibrate_battery_voltage = BitNormalType.calibrate_battery_voltage,
+            calibrate_tilt = BitNormalType.calibrate_tilt,
+            test_drive = BitNormalType.test_drive,
+            test_mow = BitNormalType.test_mow,
+            test_front_wheel_dropoff = BitNormalType.test_front_wheel_dropoff,
+            test_tilt = BitNormalType.test_tilt,
+            test_humidity = BitNormalType.test_humidity,
+            test_wire_on = BitNormalType.test_wire_on,
+            test_wire_off = BitNormalType.test_wire_off,
+            test_button = BitNormalType.test_button,
+            test_battery = BitNormalType.test_battery,
+            test_gsm_email = BitNormalType.test_gsm_email,
+            test_ui = BitNormalType.test_ui,
+            test_bluetooth = BitNormalType.test_bluetooth,
+            test_gsm_http = BitNormalType.test_gsm_http,
+            calibration_wire_maximal_signal = BitNormalType.calibration_wire_maximal_signal,
+            calibration_battery_current_1 = BitNormalType.calibration_battery_current_1,
+            calibration_battery_current_2 = BitNormalType.calibration_battery_current_2,
+            /// <summary>
+            /// The highest BIT id, 21, taken from BitNormalType.gsm_activate.
+            /// </summary>
+            gsm_activate = BitNormalType.gsm_activate,
         }
     }
 }
